Connecting to a remote backend only works when the saved host is a literal IP address. Entering a machine name such as localhost fails with a format error, so users have to look addresses up by hand and update them when they change. Let the host be a name as well. Prefer IPv4 when a name has several addresses, report failed lookups like other connection failures, and leave literal addresses and empty hosts behaving as now.

Connect builds its endpoint with IPAddress.Parse(details.Host), and that method only understands address literals. The comment above Connect says so outright. With Host "10.0.0.5" and Port "9000" the endpoint is 10.0.0.5:9000 and the bridge gets called. With Host "localhost" the parse throws a FormatException before the bridge is reached, so a perfectly good machine name is treated as a malformed value. The hosts are user-entered and saved with the settings, so a name is a natural thing to find there.

The bridge is handed an IPEndPoint, so the translation from name to address has to happen on this side. I keep it at the point where the endpoint is built, inside the try and on the pool thread. A slow lookup therefore does not hold up the UI thread, and a failed one takes the same route as a parse error. Resolving when the connection object is constructed would be worse: it would block whoever loads the saved list and pin an address that may have changed by the time somebody connects. Looking the name up on each attempt avoids both, and the stored Host stays exactly as typed.

Literals must not change meaning, so the new code tries IPAddress.TryParse first and only asks Dns when that fails. "10.0.0.5" still yields 10.0.0.5 with no lookup, and an IPv6 literal such as "::1" is still used as given. For "localhost" the lookup may return both ::1 and 127.0.0.1, in either order. I pick the first IPv4 address, because a backend listening only on IPv4 is probably the common case, and fall back to the first address of any kind when there is no IPv4 one. Trying every address in turn is tempting, but a failed bridge connect may take a long time, and how the bridge behaves after one would have to be checked first.

The empty host is the trap. Dns.GetHostAddresses treats an empty string as the local machine, so a blank field would silently connect to whatever runs locally. I send null and empty hosts through IPAddress.Parse, which keeps today's exceptions for them. A lookup that returns no addresses becomes a host-not-found SocketException instead of an index error. The visible difference for an unknown name is that the callback receives a lookup failure where it used to receive a FormatException. The connect presenter passes a callback taking a result and an exception, so that signature has to stay as it is.

The comment on Connect becomes false and needs rewording. Tests should use a fake bridge that records the endpoint: a literal arrives unchanged, "localhost" arrives as a loopback address, and an empty host reports a FormatException without the bridge being called. The port is still parsed after the host, so when both are bad the host error is the one reported.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using Caliburn.Core;
 using Caliburn.Core.Invocation;
@@ -50,9 +51,35 @@
         }
 
         /// <summary>
+        /// Returns the address for a literal IP address or a host name. A name is looked up on
+        /// every call, and an IPv4 address is preferred when it has several.
+        /// </summary>
+        private static IPAddress ResolveHost(string host)
+        {
+            // Dns takes an empty name to mean the local machine, so let Parse reject it instead.
+            if(string.IsNullOrEmpty(host))
+                return IPAddress.Parse(host);
+
+            IPAddress literal;
+            if(IPAddress.TryParse(host, out literal))
+                return literal;
+
+            var addresses = Dns.GetHostAddresses(host);
+            if(addresses.Length == 0)
+                throw new SocketException((int)SocketError.HostNotFound);
+
+            foreach (var address in addresses)
+            {
+                if(address.AddressFamily == AddressFamily.InterNetwork)
+                    return address;
+            }
+            return addresses[0];
+        }
+
+        /// <summary>
         /// Calls onComplete(false, null) if already connected, (true, null) on success, and (false,
-        /// e) on failure. Host must be a literal IP address, because IPAddress.Parse does not
-        /// resolve names. Parse errors in Host or Port are handled like connection failures. The
+        /// e) on failure. Host may be a literal IP address or a name, which is resolved on the
+        /// pool thread. Lookup and parse errors are handled like connection failures. The
         /// wait box lambda reports the captured complete flag, which the finally block sets once
         /// the attempt ends.
         /// </summary>
@@ -70,7 +97,7 @@
                     try
                     {
                         disconnectId =
-                            backendBridge.Connect(new IPEndPoint(IPAddress.Parse(details.Host),
+                            backendBridge.Connect(new IPEndPoint(ResolveHost(details.Host),
                                                                  int.Parse(details.Port)));
                         Execute.OnUIThread(() =>
                         {
